Each time the rental form refills one of its lists, the user loses their place: focus jumps to the last row and every tick is cleared, even when the rows themselves have not changed. In a long list that means finding the row again and redoing the ticks after every refresh.

Let a caller ask for the refill to keep them. Rows that are still there, including "* Все", should keep their check state, and focus should return to the row that had it. If that row is gone, focus goes to the last row as now. Refills that do not ask for this must behave as today.

FillingTreeList builds its rows from scratch on every call. It sets the data source to null, appends a "* Все" row built through GetObject, and then appends one row per stored object in Index order. Nothing about the previous rows is read first, so whatever the user had focused or ticked is forgotten by the time the new rows exist.

Two lines make this visible. The append inside the loop always passes CheckState.Unchecked, and the method ends by calling SetFocusedNode on the node at Nodes.Count - 1. That suits a first fill, where there is no earlier state to respect. It is awkward for a refill, where the user had a row in hand and finds the cursor at the bottom.

Some callers may rely on landing on the last row, for example straight after adding a record with the highest Index. So I don't want to change what a plain call does. An optional third argument, keepState, defaulting to false, leaves existing two-argument calls compiling and behaving as they do now. With it off, the remembered state is empty, every row comes out unchecked and the last node gets focus.

The state has to be read at the very top, ahead of the data source reset, because the old nodes can't be trusted after that. I collect check states in a dictionary keyed by the object each row carries, and I return the key of the focused row. Remembering row numbers would be shorter, but a record inserted with a low Index shifts everything below it, and the ticks would then sit on the wrong records. The object in the cell is the thing the user actually chose.

Matching by object relies on XPO handing back the same instance for the same record within one session, which its identity map does while the instance is alive. The dictionary and the focus comparison both go through Equals, so a stored class that defines its own equality gets the same answer in both places. If the form ever swaps its session between fills, the instances would probably differ and nothing would match. The result is then the same as a plain refill, which is a harmless way to fail.

The "* Все" row needs separate treatment. Its object is created by reflection on every fill, so the old one never equals the new one. I give it a fixed marker as its key, and I recognise the old row by node.Id being 0, since it is the first node appended. Its place in the Nodes collection is less reliable, because sorting by the column header may move it. Its label would be weaker still, because a stored record could carry the same name. To restore its tick, its append has to use the overload that takes a check state, the one the loop already calls.

One more case is a tree control that was last filled with a different type. The old values are then not T, and carrying over the tick of the other list's "* Все" row would be misleading. I skip any row whose value is not a T, so such a refill starts clean. A tree that has never been filled has no nodes, so the reading loop finds nothing and focus falls through to the last row.

Take a tree showing "* Все", A, B and C, with A focused and B ticked, and refill it with no change in the data. Under the present lines focus lands on C and B is unticked. With keepState set to true, A is appended, matches the remembered key and gets focus at the end, while B is appended as checked. If A has been deleted in the meantime, no row matches, so focus goes to C and B still keeps its tick. A plain call gives C and no ticks in both cases, as now.

Focus is still set once, after EndUnboundLoad, and only the node it receives differs. I remember the matching node while appending and fall back to the last one when there is none, so an empty collection still ends on "* Все". The comment above that call describes only the last-node rule, so it has to mention the fallback.

Tests should pin down the plain call first: last row focused, nothing checked. With the option on, they should cover a focused and ticked record surviving a refill, a new record with a lower Index not shifting the ticks, and a deleted focused record sending focus to the last row. The "* Все" row deserves its own case, focused and ticked, over two refills in a row and once with the tree sorted descending, since that checks the reliance on Id directly.

@@ -5,6 +5,7 @@
  * bar items into a popup menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -14,6 +15,7 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraTab;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DalvoTia.Arenda;
 using DalvoTia.Arenda.Form;
 
@@ -27,8 +29,19 @@
         /// </summary>
         private class FormArendaController<T> where T: new()
         {
-            public void FillingTreeList(TreeList treeList, ImageCollection imageCollection)
+            /// <param name="keepState">
+            /// When true, rows that are still there after the refill keep their check state and focus
+            /// returns to the row that had it. Otherwise every row starts unchecked and focus goes to
+            /// the last one.
+            /// </param>
+            public void FillingTreeList(TreeList treeList, ImageCollection imageCollection,
+                bool keepState = false)
             {
+                // The old rows have to be read first, because the lines below clear them.
+                Dictionary<object, CheckState> checkStates = new Dictionary<object, CheckState>();
+                object focusedKey = keepState ? ReadState(treeList, checkStates) : null;
+                TreeListNode focusedNode = null;
+
                 // Clearing the data source before BeginUnboundLoad lets AppendNode add rows by
                 // hand.
                 treeList.DataSource = null;
@@ -41,7 +54,13 @@
                 treeList.SelectImageList = imageCollection;
                 // Parent -1 makes this a root node, and every later node is also a root, so the
                 // tree stays one level deep.
-                treeList.AppendNode(new object[] { GetObject("* Все", "* Все", 0, 0) }, -1, 0, 0, 0);
+                TreeListNode allNode = treeList.AppendNode(new object[] { GetObject("* Все", "* Все", 0, 0) },
+                    -1, 0, 0, 0, GetCheckState(checkStates, AllRowKey));
+                if (focusedKey == AllRowKey)
+                {
+                    focusedNode = allNode;
+                }
+
                 DevExpress.Xpo.XPCollection<T> baseCollection =
                     new DevExpress.Xpo.XPCollection<T>(session, null, new DevExpress.Xpo.SortProperty("Index",
                         DevExpress.Xpo.DB.SortingDirection.Ascending));
@@ -53,15 +72,19 @@
                         // the cast throws if the value is not an int.
                         int imageType = (int) o.GetType().InvokeMember("ImageIndex",
                             BindingFlags.GetField | BindingFlags.GetProperty, null, o, null);
-                        treeList.AppendNode(new object[] { o }, -1, imageType, imageType, 0,
-                            CheckState.Unchecked);
+                        TreeListNode node = treeList.AppendNode(new object[] { o }, -1, imageType, imageType, 0,
+                            GetCheckState(checkStates, o));
+                        if (object.Equals(o, focusedKey))
+                        {
+                            focusedNode = node;
+                        }
                     }
                 }
 
                 treeList.EndUnboundLoad();
-                // Focus goes to the last node added; with an empty collection that is the "* Все"
-                // row.
-                treeList.SetFocusedNode(treeList.Nodes[treeList.Nodes.Count - 1]);
+                // Without a row to return to, focus goes to the last node; with an empty
+                // collection that is the "* Все" row.
+                treeList.SetFocusedNode(focusedNode ?? treeList.Nodes[treeList.Nodes.Count - 1]);
             }
 
             public void FillingPopupMenu(PopupMenu popupMenu, BarManager barManager, string categories)
@@ -88,6 +111,40 @@
                     }
                 }
             }
+
+            // Stands for the "* Все" row, whose object is created anew on every fill and so never
+            // matches the previous one.
+            private static readonly object AllRowKey = new object();
+
+            // Collects the check state of every row and returns the key of the focused one, or null.
+            private object ReadState(TreeList treeList, Dictionary<object, CheckState> checkStates)
+            {
+                object focusedKey = null;
+                foreach (TreeListNode node in treeList.Nodes)
+                {
+                    object value = node.GetValue(treeList.Columns[0]);
+                    // A row of another type comes from a different list and has no match here.
+                    if (value is T)
+                    {
+                        // Id follows the order of adding, so sorting does not hide the "* Все" row.
+                        object key = node.Id == 0 ? AllRowKey : value;
+                        checkStates[key] = node.CheckState;
+                        if (node == treeList.FocusedNode)
+                        {
+                            focusedKey = key;
+                        }
+                    }
+                }
+
+                return focusedKey;
+            }
+
+            private CheckState GetCheckState(Dictionary<object, CheckState> checkStates, object key)
+            {
+                CheckState checkState;
+                return checkStates.TryGetValue(key, out checkState) ? checkState : CheckState.Unchecked;
+            }
+
             protected T GetObject(string name, string fullName, int index, int imageIndex)
             {
                 return (T)System.Activator.CreateInstance(typeof(T), new object[] { name, fullName, index, imageIndex });
